The motorbike tests check steering almost only to the right. The Right button is checked at a standstill and at speed. The Left button is held only in the rider IK test, and there only so the bars have somewhere to go. A controller that mishandled the left side, such as a lost sign or a speed limit applied on one side only, would pass every test. The rider IK test also promises goals that follow the bars each frame, yet it reads them once. I want left steering pinned at rest and at speed, and a second IK reading after the bars have turned the other way.

Today the steering test holds Right for 0.1 s at rest and expects the full 30 degrees. It then drives the joystick to -30 and sets the body moving forward at 22.5. After one 0.02 s frame with Right held, it expects 30 / (Speed / 30). Every button-driven check in that test is on the right side. The -30 comes only from the on-screen joystick, which goes through a different input path from the Left button. So the button mapping for Left and the narrowing at speed for a leftward turn are never checked.

The IK test holds Left for 0.3 s and compares the animator's goals with the hand and foot targets. It reads them after that one phase only. The name says the goals follow the bars and pegs each frame. A rider script that copied the targets once, or only while steering one way, would still pass.

I want coverage of the mirror side, and I don't want any existing check weakened. For the buttons, the cheapest statement of correctness is symmetry. Left at a given speed must give exactly the negative of Right at that speed. That is stronger than restating the formula, because it catches a sign slip and a one-sided speed clamp together. I still keep the formula check for Left at 22.5 inside the existing test. It ties the left side to the documented 30 / (Speed / 30) and does not rest only on the right side being correct.

Repeating "set velocity, press, ride a frame, release, read the angle" for each side and speed would bloat the tests. So I add a small static helper next to Hold that does exactly that and returns the front wheel's steerAngle. It uses only calls the file already makes the same way: b.body.velocity, b.body.transform.forward, Input.SetButton, Ride and FrontWheel. It releases the button before it returns. That keeps the file's rule, stated in the header, that each phase lets go of its input before the next.

For the symmetry check I use an xUnit Theory with two speeds, 10 and 22.5. Each row builds its own bike with BikeWithBoxAt(10000), as the other motorbike tests do, so the box is out of reach. The row asks the helper for Right and then Left. Both calls reset the velocity to the same value before their single frame, so Speed should match closely between the two reads. A tolerance of one decimal, as in the existing at-speed check, absorbs the small change in position. I also assert that the right angle is positive. Otherwise a controller that returned 0 on both sides would pass the symmetry.

One edge case is how fast the wheel moves between opposite locks. The existing at-speed phase already answers it. The joystick leaves the wheel at -30, the mouse is released with no frame in between, and one 0.02 s frame with Right must reach the narrowed positive angle. The angle therefore settles within a frame. Flipping from Right to Left inside the helper is no harsher than that. At rest I hold Left for the same 0.1 s the Right phase uses and expect -30 to three decimals. The wheel starts from +30 there, much like the joystick phase that follows.

For the IK test I keep the four existing assertions. I save the left hand target's position while steering left, then release Left, hold Right for another 0.3 s and read the goals again. The left hand, right hand rotation and right foot goals must equal the targets at that moment. The left hand target must also no longer be where it was while steering left. That shows the bars really moved and the goals followed, rather than two reads of a rider that never changed. Afterwards Right is released, so nothing stays held.

As examples of expected values: at a standstill, Right gives 30 and Left now must give -30. At a Speed of 60, Right gives 30 / (60 / 30) = 15 and Left must give -15. A controller that clamped only positive angles at speed would give 15 and -30 there, and the new checks fail on it. Nothing existing changes its expectation. The phases I add sit after the checks they follow, each releasing its button. So the joystick phase and the original at-speed Right check run just as before.

Finally, the header comment describes the helpers and conventions. I add a sentence saying steering is checked to both sides and why, so that a later edit keeps the left side covered.

@@ -5,7 +5,8 @@
  * set through Input or RALNEVANCrossPlatformInputManager stays held until the test releases it, so
  * each phase releases its keys before the next. Fly and Ride advance time for a vehicle, and Field
  * reads controller fields by name so they can be compared with the values the controller should
- * produce.
+ * produce. Steering is checked to the left as well as to the right, because a sign slip in one
+ * direction would pass every check made only in the other.
  */
 using RALNEVAN.Generic;
 using RALNEVAN.OneClickAirVehicleCreator;
@@ -44,6 +45,19 @@
     {
       foreach (KeyCode key in keys)
         Input.SetKey(key, held);
+    }
+
+    /// <summary>
+    /// Pushes the bike forward at speed, holds one steering button for a single frame, releases it
+    /// and returns the front wheel's steer angle.
+    /// </summary>
+    static float SteerAt(Bike b, string button, float speed)
+    {
+      b.body.velocity = b.body.transform.forward * speed;
+      Input.SetButton(button, true);
+      Ride(b, 0.02f);
+      Input.SetButton(button, false);
+      return FrontWheel(b).steerAngle;
     }
 
     [Fact]
@@ -209,6 +223,12 @@
       Assert.Equal(30, FrontWheel(b).steerAngle, 3);
       Input.SetButton("Right", false);
 
+      // Left at a standstill gives the mirrored -30 through the button, not only the joystick.
+      Input.SetButton("Left", true);
+      Ride(b, 0.1f);
+      Assert.Equal(-30, FrontWheel(b).steerAngle, 3);
+      Input.SetButton("Left", false);
+
       OnScreenJoystick();
       Input.mousePosition = new Vector3(150, 210, 0);
       Input.SetMouseButton(0, true);
@@ -222,6 +242,25 @@
       Input.SetButton("Right", true);
       Ride(b, 0.02f);
       Assert.Equal(30 / (b.controller.Speed / 30), FrontWheel(b).steerAngle, 1);
+      Input.SetButton("Right", false);
+
+      // Left at the same speed narrows by the same rule, with the sign flipped.
+      float left = SteerAt(b, "Left", 22.5f);
+      Assert.Equal(-30 / (b.controller.Speed / 30), left, 1);
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(22.5f)]
+    public void Motorbike_LeftAndRightSteerMirrorEachOtherAtSpeed(float speed)
+    {
+      // Right must turn the wheel right, and Left at the same speed must give exactly the
+      // opposite angle, so a one-sided clamp or a lost sign shows up.
+      Bike b = BikeWithBoxAt(10000);
+      float right = SteerAt(b, "Right", speed);
+      float left = SteerAt(b, "Left", speed);
+      Assert.True(right > 0);
+      Assert.Equal(-right, left, 1);
     }
 
     [Fact]
@@ -288,6 +327,18 @@
       Assert.Equal(b.rightHand.rotation, animator.GetIKRotation(AvatarIKGoal.RightHand));
       Assert.Equal(b.rightFoot.position, animator.GetIKPosition(AvatarIKGoal.RightFoot));
       Assert.Equal(1, animator.GetIKPositionWeight(AvatarIKGoal.LeftFoot));
+      Input.SetButton("Left", false);
+
+      // Turning the bars to the right moves the hand target, and 0.3 s later the goals have
+      // followed to the new targets instead of keeping the ones read while steering left.
+      Vector3 leftHandWhileLeft = b.leftHand.position;
+      Input.SetButton("Right", true);
+      Ride(b, 0.3f);
+      Assert.NotEqual(leftHandWhileLeft, b.leftHand.position);
+      Assert.Equal(b.leftHand.position, animator.GetIKPosition(AvatarIKGoal.LeftHand));
+      Assert.Equal(b.rightHand.rotation, animator.GetIKRotation(AvatarIKGoal.RightHand));
+      Assert.Equal(b.rightFoot.position, animator.GetIKPosition(AvatarIKGoal.RightFoot));
+      Input.SetButton("Right", false);
     }
 
     [Fact]
